This code can reinterpret a floatQuat as Vector128<float>, float4 or System.Numerics.Quaternion, but it cannot convert any of them back. Callers who compute in one of those forms must write their own unsafe bit casts to recover a floatQuat. The conversions should work in both directions.

The extension methods AsVector128, AsFloat4 and AsQuaternion each pass a floatQuat through Unsafe.BitCast into a same-sized type. Each one goes only one way. A caller that hands the value to Vector128 arithmetic or to System.Numerics code and gets a result back has no matching way to turn it into a floatQuat. That caller would probably write Unsafe.BitCast inline, which spreads the layout assumption across the codebase instead of keeping it here. The header comment also describes the file as converting only away from floatQuat.

I want the return trip to look like the outbound one, so I'll add three extension methods named AsFloatQuat on Vector128<float>, float4 and System.Numerics.Quaternion. Each one calls Unsafe.BitCast with the type arguments swapped. BitCast compiling in the outbound direction does not show that the sizes match, because BitCast checks sizes only when it runs. I could use a constructor on floatQuat or copy field by field, but that would tie this file to members it doesn't use today. It would also be slower than a reinterpretation that the JIT can treat as a register move. Visibility matches the outbound partner: the Vector128 and float4 overloads are public, and the Quaternion one is internal like AsQuaternion. All three carry AggressiveInlining.

For an example, take a Vector128<float> holding 1, 2, 3, 4. Today it has no conversion to floatQuat in this file. With the new method, vector.AsFloatQuat() gives a floatQuat with the same bytes. GetElement(0) then returns 1 and GetElement(3) returns 4, because GetElement reads floats in order starting at X and BitCast keeps their order. A round trip such as q.AsFloat4().AsFloatQuat() must return a value bitwise equal to q. NaN payloads and negative zero count here because no arithmetic runs. A test should pin down that round trip for each of the three types, plus the index mapping for a sample vector.

Nothing else needs to change except the header comment, which I'll reword to mention conversion back to floatQuat. The existing methods keep their names and behaviour, so current callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Reads and replaces floatQuat components by index, and reinterprets a floatQuat as
- * Vector128<float>, float4 or System.Numerics.Quaternion. GetElement and WithElement check the
- * index against floatQuat.Count before calling private helpers that index from the address of
- * field X.
+ * Vector128<float>, float4 or System.Numerics.Quaternion, or any of those three as a floatQuat.
+ * GetElement and WithElement check the index against floatQuat.Count before calling private
+ * helpers that index from the address of field X.
  */
 using System;
 using System.Diagnostics;
@@ -70,4 +70,22 @@
     {
         return Unsafe.BitCast<floatQuat, System.Numerics.Quaternion>(value);
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static floatQuat AsFloatQuat(this Vector128<float> value)
+    {
+        return Unsafe.BitCast<Vector128<float>, floatQuat>(value);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static floatQuat AsFloatQuat(this float4 value)
+    {
+        return Unsafe.BitCast<float4, floatQuat>(value);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static floatQuat AsFloatQuat(this System.Numerics.Quaternion value)
+    {
+        return Unsafe.BitCast<System.Numerics.Quaternion, floatQuat>(value);
+    }
 }
